The Atw metadata gives the current target location as a bare name. Nothing says whether that name came from a hidden-object game in play, a free spin trigger or the server's ordinary target. The hog bonus state cannot settle it, because with no game in play it carries the ordinary target name too. Screens that need to treat these cases differently have to guess. Let callers read where the current location came from, including when client code has since replaced or cleared it, and whether the server reported a hidden-object game. Location names and their precedence must stay as they are.

The metadata settles on one location name out of three candidates, then forgets which one it used. The if chain at the end of the constructor assigns CurrentTargetLocationName from the hog bonus location, from the free spin trigger, or from the first entry of the server's target array. The last two branches know exactly where their name comes from, but only the string survives. A screen that reads the property afterwards has a name and no way to tell what it stands for.

The obvious workaround is to look at HogBonusState, and that is where the awkwardness becomes a trap. When the server sends no hidden-object game, the constructor builds a placeholder from the current target location, so HogBonusState.LocationName is filled in on perfectly ordinary spins. The comment beside the chain admits as much: with no game in play, the placeholder already holds the last choice. A non-null name there proves nothing about a game.

I know that both AtwSlotsSubView and AtwTravelAccumulator branch on HogBonusState.LocationName being non-null. Whether either of them really means "a game is in play" is something I would still have to check, so I leave their behaviour alone. What I can do here is offer them a truthful answer, so that a later change on their side does not need to reconstruct it from server arrays.

Take a state with no hidden-object game, no free spin state and a target array holding "Paris". Today CurrentTargetLocationName becomes "Paris" through the first branch, the one that reads the hog bonus location. Now take a state with a game in play at "Paris" and the same target array. The same branch runs and the property is "Paris" again. The two situations are indistinguishable from these values. With the new lines the name is "Paris" in both, but the first reports ServerTarget with WasHiddenObjectGameInPlay false, and the second reports HiddenObjectGame with it true.

So the first branch cannot simply be labelled as the game. That is the mistake I most want to avoid, because the condition reads as if it were about the hog bonus. I record whether the server's array has an entry before the placeholder is built, use that same answer to choose between placeholder and real game, and use it again when labelling the first branch. One test of the array then drives all three, and they cannot drift apart.

I considered making the placeholder's location null instead, which would let a null check on HogBonusState mean what it appears to mean. That would change what the sub-views get today, and it would also change precedence: the free spin name would start winning over the server's target when no game is in play. The current result in that case is the target name, and the request is to add information, not to choose different locations.

The other half is a small enum, LocationSource, nested in the class because it only describes this property. A set of booleans could express the same thing, but they would allow combinations that make no sense, such as two origins at once. None comes first, so it is the default value. That suits the constructor's early return for a null game state: the name is null there and the source is None without any extra work.

The property has a public setter, and AtwHOGBonusSubView assigns to it. If the source were recorded only in the constructor, it would go stale the moment that happens, still claiming that the server supplied a name the client chose. A wrong answer would be worse than none, so the setter has to take part. CurrentTargetLocationName therefore moves from an automatic property to one with a field behind it, and assigning a different name marks the source as Client.

Assigning the name that is already held needs a decision. A view may well write back the location it is already showing, and that is no new choice. I let the setter return early when the value equals the stored one, so an origin of HiddenObjectGame survives an assignment of "Paris" over "Paris". Assigning "Rome" instead gives "Rome" and Client. In both cases the getter returns the assigned string, just as it does now, so existing assignments keep their effect.

Null is the remaining special case. A missing name has no origin, so one private method stores the name and the source together and turns the source into None whenever the name is null. That covers client code clearing the property, and it covers the last branch of the chain when the server's target array is null or empty. Without it that branch would claim ServerTarget for a target the server never sent.

The precedence itself deserves care, because it differs between the two hog cases. Suppose a game is in play with a null location name, the free spin trigger is "Rome" and the target is "Paris". The first condition fails, the second holds, and the name is "Rome", now with FreeSpin as its source. With no game in play and the same other values, the placeholder puts "Paris" first. I keep the three conditions in the same order, so both results stand. An empty string is not null and still counts as a name, as before.

The first of those examples also shows why the boolean is worth having next to the enum. A game is in play there, yet the location comes from the free spin, so the source alone does not answer whether there is a game. The flag does. I phrase it in the past tense because it describes the state the instance was built from. A game that finishes on the client probably changes the HogBonusState object, not this flag, and AtwController builds a new MetaData from a response, which takes a fresh reading.

Timing matters slightly. The instance is handed to GameManagerBase and the bonus check runs right after the location is chosen, so anything reached from there could already ask for the source. Setting name and source in one call before the registration means that no reader of the registered metadata sees one without the other. The summary at the top of the class file should mention the recorded origin too, since it describes what the constructor works out.

A test should pin down the pairs of name and source and not the source alone: target only, game in play with a name, game in play without a name plus a free spin trigger, free spin trigger with no target, and nothing at all giving null and None. The flag belongs in the same cases, with null and empty game arrays both giving false. Then the setter: same name keeps the origin, a different name gives Client, and null gives None. Since the constructor registers the instance globally, such tests probably need a game manager in place.

@@ -2,7 +2,8 @@
  * Builds the client model of an Atw game from the server's GameStateDTO: a fixed 3-row, 5-column
  * grid with 30 paylines, bonus counters, game-over data, the slot State and the hog bonus state.
  * The constructor unwraps the DTO's single-element arrays, treating null or empty arrays as 0 or
- * null, and picks the current target location. It then registers this instance with
+ * null, and picks the current target location, noting which part of the DTO supplied it and
+ * whether a hidden-object game was really in play. It then registers this instance with
  * GameManagerBase and only after that asks SlotsState to check for bonus games, because
  * BonusModelUpdater reads the registered metadata. The payline configuration and table are static,
  * so every instance returns the same objects.
@@ -28,6 +29,23 @@
         public const int COLUMNS = 5;
         public const int PAYLINE_PER_PAGE = 30;
         public const int NUM_PAYLINES = 30;
+
+        /// <summary>
+        /// The possible origins of CurrentTargetLocationName.
+        /// </summary>
+        public enum LocationSource
+        {
+            /// <summary>There is no location name.</summary>
+            None,
+            /// <summary>The hidden-object game that the server reported as in play.</summary>
+            HiddenObjectGame,
+            /// <summary>The triggering location of the first free spin state.</summary>
+            FreeSpin,
+            /// <summary>The first target location name sent by the server.</summary>
+            ServerTarget,
+            /// <summary>A name that client code assigned after the server's state was read.</summary>
+            Client
+        }
 
         private static PaylineDisplayConfig paylinesConfig = new PaylineDisplayConfig(ROWS, COLUMNS, PAYLINE_PER_PAGE, NUM_PAYLINES);
         /// <summary>
@@ -70,7 +88,40 @@
         };
         public int BonusSymbolCount { get; private set; }
 
-        public string CurrentTargetLocationName { get; set; }
+        private string targetLocationName;
+
+        /// <summary>
+        /// Assigning a different name marks it as the client's choice, and assigning null leaves no
+        /// source at all. Assigning the name already held changes nothing, so its source is kept.
+        /// </summary>
+        public string CurrentTargetLocationName
+        {
+            get { return targetLocationName; }
+            set
+            {
+                if (value == targetLocationName)
+                {
+                    return;
+                }
+
+                SetTargetLocation(value, LocationSource.Client);
+            }
+        }
+
+        /// <summary>
+        /// Tells which part of the server's state supplied CurrentTargetLocationName, or that client
+        /// code has replaced the name since.
+        /// </summary>
+        public LocationSource CurrentTargetLocationSource { get; private set; }
+
+        /// <summary>
+        /// Stores a name and its source together. A null name always has the source None.
+        /// </summary>
+        private void SetTargetLocation(string locationName, LocationSource source)
+        {
+            targetLocationName = locationName;
+            CurrentTargetLocationSource = locationName == null ? LocationSource.None : source;
+        }
 
         public int DaysRemainingIfRelevant { get; set; }
 
@@ -103,6 +154,13 @@
         public decimal HOGSecondsPerDay { get; private set; }
 
         public HogBonusState HogBonusState { get; private set; }
+
+        /// <summary>
+        /// True when the server's state held a hidden-object game. HogBonusState.LocationName cannot
+        /// tell this, because the placeholder used without a game carries the target location. The
+        /// value describes the state this instance was built from and is not updated during play.
+        /// </summary>
+        public bool WasHiddenObjectGameInPlay { get; private set; }
 
         public List<NonGameOverDTO> NonGameOver { get; private set; }
 
@@ -151,10 +209,11 @@
             var daysRemaining = gameState.DaysRemainingIfRelevant != null && gameState.DaysRemainingIfRelevant.Length > 0
                 ? gameState.DaysRemainingIfRelevant[0]
                 : 0;
+            WasHiddenObjectGameInPlay = gameState.HiddenObjectGameInPlay != null && gameState.HiddenObjectGameInPlay.Length > 0;
             // With no hidden-object game in play, a placeholder DTO is built from the current
             // target location, zero items and no found items. This means HogBonusState is never
             // null once gameState is non-null.
-            if (gameState.HiddenObjectGameInPlay == null || gameState.HiddenObjectGameInPlay.Length == 0)
+            if (!WasHiddenObjectGameInPlay)
             {
                 HogBonusState = new HogBonusState(new HiddenObjectGameInPlayDTO()
                 {
@@ -177,20 +236,23 @@
             // The location is taken from the hog bonus location first, then the first free spin
             // state's triggering location, then the first CurrentTargetLocationName. With no game
             // in play the placeholder already holds that last choice, so the free spin name wins
-            // only when the server sent no target location.
+            // only when the server sent no target location. For the same reason a name taken from
+            // the placeholder is recorded as the server's target and not as a hidden-object game.
             if (HogBonusState.LocationName != null)
             {
-                CurrentTargetLocationName = HogBonusState.LocationName;
+                SetTargetLocation(HogBonusState.LocationName,
+                                  WasHiddenObjectGameInPlay ? LocationSource.HiddenObjectGame : LocationSource.ServerTarget);
             }
             else if (freeSpinTriggeringLocationName != null)
             {
-                CurrentTargetLocationName = freeSpinTriggeringLocationName;
+                SetTargetLocation(freeSpinTriggeringLocationName, LocationSource.FreeSpin);
             }
             else
             {
-                CurrentTargetLocationName = gameState.CurrentTargetLocationName != null && gameState.CurrentTargetLocationName.Length > 0
-                                                ? gameState.CurrentTargetLocationName[0]
-                                                : null;
+                SetTargetLocation(gameState.CurrentTargetLocationName != null && gameState.CurrentTargetLocationName.Length > 0
+                                      ? gameState.CurrentTargetLocationName[0]
+                                      : null,
+                                  LocationSource.ServerTarget);
             }
 
             GameManagerBase.GetInstance().SetMetaData(this);
